Finishing an invoice or reminder export takes two separate writes, one for the export counter and one for the log entry. Each caller has to wrap them in a transaction itself, and if it forgets, the counter can move on with no log entry to explain it. Offer a single call for invoices and another for reminders that keeps both writes or neither. It should return the log write's result, or zero when nothing was kept. Existing calls and implementing classes must keep working unchanged.

The interface hands out the pieces of a finished export one at a time. SaveInvoiceExportCounter reports success as a bool, the log writes report through an int, and BeginTransaction, CommitTransaction and RollbackTransaction stand apart from both. Nothing in the contract ties the counter to the log entry, so whether they stay in step depends on every caller writing the same bracket correctly, including the paths where a write reports failure without throwing.

Take a counter value of 42 where the counter write returns true and the log write then returns 0. A caller that uses the two writes without a transaction is left with counter 42 saved and no log entry for it. With the combined call, the same answers lead to RollbackTransaction and a result of 0. If the log write returns 917 instead and the commit returns true, the caller gets 917 back, exactly what the log write gave.

My first thought is to declare two more members on IInvoicePeriodExport, but that would oblige every implementing class to supply them, and each would repeat the same sequence. The sequence needs nothing beyond what the interface already offers, so extension methods fit better: implementers stay as they are, and callers still write the call on the object they hold. A default body inside the interface would read similarly, but it needs a newer language version and runtime, and I don't want this to depend on that.

Invoices and reminders run in parallel here, so both need the combined call. The counter write has only one form, keyed by IET_Id, so both use it, and only the log call differs. I pass that difference as a Func<int> to one private helper, which keeps the order and the failure handling in a single place. The argument names keep their IEL and IRL prefixes, so a call reads like the log write it replaces. The timestamp still comes from the caller and is passed through untouched.

The awkward part is the int from the log write. It is probably the id of the saved row, but the contract only says it is the call's only result. I treat anything below 1 as not saved, which holds for an id and for a row count alike; the implementation should still be checked for a success that returns 0. The other failures are plainer. If BeginTransaction returns false, nothing is written and there is nothing to roll back, so the result is 0 straight away. If the counter write returns false, the log write is never attempted. If the commit returns false, I roll back and return 0; that a rollback is harmless after a refused commit also has to be confirmed.

An exception from any step after the begin leads to a rollback and is then rethrown, so the caller sees the original error and not a bare 0. Because the combined calls open their own transaction, they must not be used inside one the caller has already begun. I say so in a comment at BeginTransaction, where someone about to do that would be looking. The counter write gets a pointer to the combined calls, and the header comment mentions them too.

A test needs only a fake implementation that records its calls. It should pin the order begin, counter, log, commit on success, with the log result returned and no rollback. It should also cover a false begin with no further calls, a false counter with no log call, a log result of 0, a false commit, and a throwing log write, the last expecting one rollback and the same exception. The reminder call deserves at least one case checking that IRL_IRO_Id and IRL_IRE_Id arrive in that order, since swapped ints would compile without complaint.

@@ -3,7 +3,8 @@
  * or a reminder period, reads that return the invoices to export, and writes for export counters
  * and log entries. Invoice and reminder calls run in parallel, with INP, INH and IEL on one side
  * and IRO, IRE and IRL on the other. Every read returns a DataSet except the two methods that
- * return List<InvoicePeriodExportInvoice>.
+ * return List<InvoicePeriodExportInvoice>. The extension methods at the end save the export
+ * counter and the log entry together in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public interface IInvoicePeriodExport
     {
+        /// <summary>
+        /// The CounterAndLog extension methods begin and end a transaction of their own, so do not
+        /// call them inside one that is already begun here.
+        /// </summary>
         bool BeginTransaction();
         bool CommitTransaction();
         void RollbackTransaction();
@@ -30,6 +35,10 @@
         /// </summary>
         List<InvoicePeriodExportInvoice> GetInvoiceExportPeriodInvoices(int OFF_Id, int INH_Id, int INP_Id, int IES_Id, bool exportAlreadyExported);
         List<InvoicePeriodExportInvoice> GetInvoiceReminderExportPeriodInvoices(int OFF_Id, int IRE_Id, int IRO_Id, int IES_Id, bool exportAlreadyExported);
+        /// <summary>
+        /// Saves the counter alone. To log the export as well, use SaveInvoiceExportCounterAndLog or
+        /// SaveInvoiceReminderExportCounterAndLog, which keep both writes or neither.
+        /// </summary>
         bool SaveInvoiceExportCounter(int OFF_Id, int IET_Id, int IED_Counter);
         /// <summary>
         /// Log writes take the timestamp as an argument instead of reading a clock, so the caller
@@ -56,4 +65,42 @@
         DataSet GetEu1All(int OFF_Id, bool ActiveOnly);
         #endregion
     }
+
+    /// <summary>
+    /// Saves the export counter and the log entry in one transaction. Returns the result of the log
+    /// write, or 0 when nothing was kept; an exception is passed on after the rollback.
+    /// </summary>
+    public static class InvoicePeriodExportExtensions
+    {
+        public static int SaveInvoiceExportCounterAndLog(this IInvoicePeriodExport export, int OFF_Id, int IET_Id, int IED_Counter, int IEL_Id, int IEL_INP_Id, int IEL_INH_Id, int IEL_IES_Id, int IEL_USR_Id, int IEL_MPL_Id, DateTime IEL_LogTime)
+        {
+            return SaveCounterAndLog(export, OFF_Id, IET_Id, IED_Counter, () => export.SaveInvoiceExportLog(OFF_Id, IEL_Id, IEL_INP_Id, IEL_INH_Id, IEL_IES_Id, IEL_USR_Id, IEL_MPL_Id, IEL_LogTime));
+        }
+
+        public static int SaveInvoiceReminderExportCounterAndLog(this IInvoicePeriodExport export, int OFF_Id, int IET_Id, int IED_Counter, int IRL_Id, int IRL_IRO_Id, int IRL_IRE_Id, int IRL_IES_Id, int IRL_USR_Id, int IRL_MPL_Id, DateTime IRL_LogTime)
+        {
+            return SaveCounterAndLog(export, OFF_Id, IET_Id, IED_Counter, () => export.SaveInvoiceReminderExportLog(OFF_Id, IRL_Id, IRL_IRO_Id, IRL_IRE_Id, IRL_IES_Id, IRL_USR_Id, IRL_MPL_Id, IRL_LogTime));
+        }
+
+        private static int SaveCounterAndLog(IInvoicePeriodExport export, int OFF_Id, int IET_Id, int IED_Counter, Func<int> saveLog)
+        {
+            if (!export.BeginTransaction())
+                return 0;
+
+            try
+            {
+                int logResult = export.SaveInvoiceExportCounter(OFF_Id, IET_Id, IED_Counter) ? saveLog() : 0;
+                if (logResult > 0 && export.CommitTransaction())
+                    return logResult;
+            }
+            catch
+            {
+                export.RollbackTransaction();
+                throw;
+            }
+
+            export.RollbackTransaction();
+            return 0;
+        }
+    }
 }
